Asking a managed voice-over for its debug info costs more than it should. While an audio source is set, every request reads the clip's name from the engine and builds a new quoted string, even though the answer almost never changes during playback. Debug text like this tends to be refreshed every frame, so it produces steady garbage. Repeated requests for the same clip should stop allocating. The text must stay the same, including "Unknown Audio", and must follow the source when it moves to another clip. A clip renamed mid-playback may keep its old name until the voice-over is started or stopped.

The weakness sits in GetDebugInfoForManagedVO. When m_sourceOfSynesthesia is set, it evaluates m_sourceOfSynesthesia.clip.name and wraps the result in single quotes. In Unity, reading name on an engine object copies the native string into a new managed one, and the concatenation then allocates a second. Both are thrown away as soon as the caller has used them.

For a one-off log line that would not matter. The channel that owns the current voice-over, however, builds its status text by appending "Playing " and this result, and such a status text is probably redrawn continuously while a debug display is open. A polled getter should not allocate to repeat an answer it has already given, least of all in a game, where small per-frame garbage eventually turns into a collection pause in the middle of audio.

The answer depends on only two things: whether there is a source, and which clip that source holds. The first case already returns a literal and costs no allocation. So the work worth saving is confined to the quoted name, and the clip reference is the natural key for deciding whether the saved text still applies. I keep the finished label together with the clip it was built from, and rebuild only when there is no label or the source reports a different clip.

An obvious alternative is to build the label once in StartVO, right after StartVODerived returns the source. I prefer not to. It makes every voice-over pay for debug text that most sessions never ask for, and it freezes the text at the start. The source is an ordinary AudioSource whose clip can be replaced later, and the field is protected, so a subclass may also assign it. Checking the clip when the text is requested handles both without asking anything of the subclasses.

The comparison should be by reference, through object.ReferenceEquals, rather than Unity's overloaded equality. I only want to know whether this is the same object as before, not whether the engine considers it alive. The existing null test on the source is different: it must keep using the overloaded operator, because a destroyed source should still yield "Unknown Audio" exactly as it does now. The clip getter still runs on each request, which is the price of noticing a swap, but it hands back an object reference and does not copy text.

Take a source whose clip is named intro_01. Under the present lines the first request returns 'intro_01' with its quotes, and so does each one after it, with a fresh name read and a fresh concatenation every time; sixty requests mean sixty of each. Under the new lines the first request does that work once and stores the result, and the other fifty-nine find the same clip and return the stored string. The text is identical; only the number of allocations differs.

Now suppose the same source is switched to a clip named intro_02 between two requests. Today the second request returns 'intro_02', because nothing is remembered. With the label keyed on the clip, the reference no longer matches, so the label is rebuilt and the second request also returns 'intro_02'. If no source has been handed over yet, both versions return "Unknown Audio" and the stored label is never consulted.

A source without a clip needs care. Today reading name through a null clip throws, and I do not want to quietly change that into some other text. With nothing stored yet, the missing label forces a rebuild, which reads name and throws as before. If a label exists from an earlier clip, the null clip fails the reference comparison, and the rebuild throws again. This is also why the condition tests the label as well as the clip: two null clips would otherwise count as a match and return null. Assigning the label before the clip means a failed rebuild leaves the earlier pair intact.

There is one real difference. If something assigns a new name to the same clip object during playback, today's code shows it on the next request, while a stored label does not. Detecting that would require reading the name each time, which is precisely the cost being removed. Renaming a loaded clip is unusual, and this is debug text, so I accept it but limit how long it lasts by discarding the label in both StartVO and StopVO.

Discarding on stop has a second benefit. The stored clip is a strong managed reference, and a finished voice-over object may linger for a while. If the source has since moved to another clip, the remembered one could keep an otherwise unused asset from being unloaded. Clearing it when the voice-over stops avoids that. A request after stopping still works, since it simply rebuilds from whatever the source holds then. In StartVO the discard comes straight after the source is assigned and before the play callback, so a callback that asks for debug info already gets text for the new source.

The method keeps its signature and remains a plain string getter, so the channel needs no change. The channel's own concatenation still allocates; this removes only the share that belongs to the voice-over. The stored pair stays private, so subclasses gain no new obligations, and the comment at the top of the file should mention the reuse, because the rename behaviour would otherwise surprise someone.

A test should use a small subclass that returns a known AudioSource. It should check that two consecutive requests return equal text and the very same string instance, that swapping the clip changes the text, and that a request before starting gives "Unknown Audio". It should also rename the clip, start or stop the voice-over, and confirm the new name appears, and finally check that a source with no clip still throws, both on a first request and after a label has been stored.

@@ -3,6 +3,9 @@
  * real audio and hands back an AudioSource. This class passes that source to the VO manager for
  * synesthesia and registers any subtitles with the screen manager. Until the clip starts,
  * IsVOInProgress reports true, so an owner keeps polling it. After that the subclass decides.
+ *
+ * The debug text may be polled just as often, so the quoted clip name is built once and reused until
+ * the source holds another clip or the voice-over is started or stopped.
  */
 using System.Collections.Generic;
 public abstract class TMCManagedVO
@@ -18,6 +21,8 @@
 		m_synesthesia = synesthesia;
 		m_subtitleEntries = subtitleEntries;
 		m_hasStarted = false;
+		m_debugLabelClip = null;
+		m_debugLabel = null;
 		m_onPlayDelegate = onPlayDelegate;
 	}
 	
@@ -25,6 +30,10 @@
 	{
 		GlobalManagers gms = GlobalManagers.GetInstance();
 		m_sourceOfSynesthesia = StartVODerived();
+		
+		// Dropped before the callback below, so that debug text requested from there already
+		// describes the new source.
+		ForgetDebugLabel();
 		
 		// callback
 		if (null != m_onPlayDelegate)
@@ -64,6 +73,9 @@
 		{
 			gms.m_screenManager.EndSubtitles( this );
 		}
+		
+		// A stopped voice-over should not hold on to a clip just for its debug text.
+		ForgetDebugLabel();
 	}
 	
 	public void UpdateVO( float deltaSeconds )
@@ -92,8 +104,33 @@
 
 	public string GetDebugInfoForManagedVO ()
 	{
-		string result = (null == m_sourceOfSynesthesia) ? "Unknown Audio" : ("'" + m_sourceOfSynesthesia.clip.name + "'");
+		string result = UNKNOWN_AUDIO_LABEL;
+		if (null != m_sourceOfSynesthesia)
+		{
+			// The clip is fetched every time, because the source may have moved on to another one.
+			// Its name is not, because each read of it allocates a new string.
+			UnityEngine.AudioClip clip = m_sourceOfSynesthesia.clip;
+			if (null == m_debugLabel || !object.ReferenceEquals( clip, m_debugLabelClip ))
+			{
+				BuildDebugLabel( clip );
+			}
+			result = m_debugLabel;
+		}
 		return result; 	
+	}
+	
+	private void BuildDebugLabel( UnityEngine.AudioClip clip )
+	{
+		// The label comes first: reading the name throws if there is no clip, and the remembered
+		// label and clip must still belong together after that.
+		m_debugLabel = "'" + clip.name + "'";
+		m_debugLabelClip = clip;
+	}
+	
+	private void ForgetDebugLabel()
+	{
+		m_debugLabel = null;
+		m_debugLabelClip = null;
 	}
 	
 	protected abstract UnityEngine.AudioSource StartVODerived();
@@ -106,4 +143,9 @@
 	private bool m_hasStarted;
 	protected UnityEngine.AudioSource m_sourceOfSynesthesia;
 	private EffectiveStartDelegate m_onPlayDelegate;
+	
+	// Debug text for the clip it was last built from. Both are null while nothing is remembered.
+	private const string UNKNOWN_AUDIO_LABEL = "Unknown Audio";
+	private UnityEngine.AudioClip m_debugLabelClip;
+	private string m_debugLabel;
 }
